Reading and saving a button's settings each fetch the factory default and copy its name and image onto the button with the same statements, and three methods also test that default for null although the lookup always hands back a fresh object. The repeated steps can drift apart, and the tests suggest a failure that cannot happen. Please have the name-and-image step exist once, drop the checks that can never trigger, and let the comments say plainly what the lookup guarantees. Nothing a caller sees should change: same signatures, same return values, same button contents.

GetDefaultButton creates its result with new ButtonInfo() and ends with return buttonInfo. The comment above the construction already says a new object is built on every call, but it does not draw the conclusion that matters to callers: the result is never null. Three methods behave as though it could be. GetButtonType answers EButtonType.Default for a null default, and UpdateButtonInfoToSystemInfo and UpdateButtonInfoFromSystemInfo both return false. None of those three blocks can run.

The cost is mostly in reading. Someone studying the save step sees two ways to get false, one for a missing button and one for a missing default, and has to go back to the lookup to learn that only the first is real. The block in GetButtonType is a little worse, because it suggests that a button without a factory default is reported as Default. What really happens is that the button is compared through Equals with whatever object the lookup built, and it comes out as Custom when the two differ.

The second problem is repetition. Both update methods call GetDefaultButton with the button's KeyMode, ScanKey and ButtonID, then set DefaultName and call SetImage from the result. If the default ever gains another descriptive field, it has to be copied in two places, and forgetting one would make a button look different after a read than after a save. I put those steps into one private method, ApplyDefaultNameAndImage, directly below GetDefaultButton, so the lookup and the copying sit together.

The new method returns the default it fetched. The save step keeps it in its defaultButton local, since the rest of that method probably still needs the factory key values when it restores a button. Returning it avoids a second lookup there. The read step has no use for it inside its image check and simply ignores the return value. A void method would be slightly purer, but it would force the save step to build the default twice, which is a poor trade for a cleanup.

I considered sending GetButtonType through the same method and decided against it. That method only classifies a button; it must not overwrite the name or image of the object it is asked about. It therefore keeps its own call to GetDefaultButton, including the Convert.ToInt32 around KeyMode, and loses only the null test. I also leave the condition in the read step where it is, instead of moving it into the shared method, because the two callers differ exactly there: saving always resets name and image, while reading fills them in only when button.Image is null.

Two examples show that the results hold. Take a button whose DefaultName is "Old" and which carries its own image. On save, the present code fetches the default, passes the null test and replaces both values with the factory ones; the new code replaces the same two values from the same lookup. On read, the image is not null, so the block is skipped and "Old" stays, before and after. Now take a button with a null image on read: today it receives the default name and image, and with the shared method it receives the same pair in the same order, before its type is determined.

A null button needs no new care in the shared method. Both update methods return false for a missing button before they reach it, and the method is private, so nothing outside the class can call it. HummingBirdInfoPCImpl forwards to the public methods of this class and returns their results directly; those names, parameters and return types stay as they are, so it needs no change. The comment in GetDefaultButton now states the never-null guarantee, because the callers openly rely on it.

A test should pin the contract that replaces the guards: GetDefaultButton gives a non-null object even for an ID without key values of its own. Beyond that, I would check that saving overwrites a changed DefaultName and image, that reading leaves an existing image and name alone, that reading fills both when the image is null, and that GetButtonType leaves the name and image of its argument untouched. Those cases cover the one difference between the two callers, which is where a shared step could most easily go wrong later.

@@ -34,9 +34,9 @@
         {
             var keypadType = ButtonAssignamentFactory.GetInstance().GetKeypadType();
 
-            // A new object is built on every call, so callers may overwrite it without affecting
-            // any other default. ButtonID, KeyMode and image are set for any ID, but only the IDs
-            // in the switch get key values.
+            // A new object is built on every call and returned for every ID, so the result is never
+            // null and callers may overwrite it without affecting any other default. ButtonID,
+            // KeyMode and image are set for any ID, but only the IDs in the switch get key values.
             ButtonInfo buttonInfo = new ButtonInfo();
             buttonInfo.ButtonID = buttonID;
             buttonInfo.KeyMode = (int)keyMode;
@@ -120,6 +120,22 @@
             }
 
             return buttonInfo;
+        }
+
+        /// <summary>
+        /// 將預設的名稱及圖示套用到指定的 Button，並回傳該 Button 的預設值。
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private static ButtonInfo ApplyDefaultNameAndImage(ButtonInfo button)
+        {
+            // Only the name and image are copied; the key fields of the button stay untouched. The
+            // default is returned so that a caller can take further values from it.
+            ButtonInfo defaultButton = GetDefaultButton((EKeyMode)button.KeyMode, button.ScanKey, button.ButtonID);
+            button.DefaultName = defaultButton.DefaultName;
+            button.SetImage(defaultButton.Image);
+
+            return defaultButton;
         }
 
         /// <summary>
@@ -228,10 +244,6 @@
             // then decides the type, so a button is Default only when that comparison finds it
             // equal to the factory value.
             ButtonInfo defaultButton = GetDefaultButton((EKeyMode)Convert.ToInt32(button.KeyMode), button.ScanKey, button.ButtonID);
-            if (defaultButton == null)
-            {
-                return EButtonType.Default;
-            }
 
             return (button.Equals(defaultButton)) ? EButtonType.Default : EButtonType.Custom;
         }
@@ -249,16 +261,9 @@
                 return false;
             }
 
-            ButtonInfo defaultButton = GetDefaultButton((EKeyMode)button.KeyMode, button.ScanKey, button.ButtonID);
-            if (defaultButton == null)
-            {
-                return false;
-            }
-
             // Name and image are always reset to the default, so edits to them are not kept on
             // save.
-            button.DefaultName = defaultButton.DefaultName;
-            button.SetImage(defaultButton.Image);
+            ButtonInfo defaultButton = ApplyDefaultNameAndImage(button);
 
             // A locked key only gets CustomName set to None; its key fields keep whatever values
             // they already had.
@@ -437,14 +442,7 @@
             // read keeps an image that is already present.
             if (button.Image == null)
             {
-                ButtonInfo defaultButton = GetDefaultButton((EKeyMode)button.KeyMode, button.ScanKey, button.ButtonID);
-                if (defaultButton == null)
-                {
-                    return false;
-                }
-
-                button.DefaultName = defaultButton.DefaultName;
-                button.SetImage(defaultButton.Image);
+                ApplyDefaultNameAndImage(button);
             }
 
             // The type is stored on the button because UpdateButtonInfoToSystemInfo later picks
